A remark leaves its sharing defaults to whoever reads it. The comments say that a missing share URL may be replaced by the host app's URL, and that a missing share type means "article", but the class only exposes the raw values. Each share button therefore has to apply these rules itself, and they can drift apart. A remark should be able to give a sharesheet everything it needs in one go: link, page type, comment text and thumbnail picture, with the documented defaults applied. With no link at all, it should report that there is nothing to share. Existing fields and JSON must stay the same.

The sharing data on Remark is a pair of plain fields, shareURL and shareType, and each carries a rule in its comment. For shareURL, the comment says that a sharesheet may use the host app's URL when the value is missing. For shareType, it says that media applications use "article" by default. Neither rule exists as code in these lines, so a reader who takes the fields at face value gets null for a remark that omits them.

That matters because the rules belong to the remark and not to any particular screen. A Clip holds its remarks as a Remark array, so several parts of the UI can probably reach the same remark. If each of them writes its own fallback, one may treat an empty string as a real URL and another may forget the "article" default. I want one place that turns the raw values into something a sharesheet can use directly.

I add a method, GetShareInfo, which takes the host app's URL and returns a small nested ShareInfo object with url, type, text and pictureURL. The host URL has to be an argument, because it is a property of the running app and Remark has no field that carries it. Passing it in also keeps the model free of any global setting, and it lets an app give a different page for different screens.

An obvious alternative is to put the defaults into the fields themselves, for example by initialising shareType to "article". I reject that for two reasons. Code that reads shareType could no longer tell a missing value from an explicit "article", and writing a remark back to JSON would produce a value that was never received. An explicit null in the JSON would also overwrite the initialiser, so the default would not even be reliable.

Another alternative is a computed property. Newtonsoft.Json writes public readable properties by default, so a new property on Remark would appear in any serialized remark. A method is ignored by the serializer, and so is the DefaultShareType constant, because constants are static members. The JSON shape therefore stays exactly as it is, and I record the reason in the method's comment so that nobody later turns it into a property for convenience.

Take a remark whose shareURL and shareType are both null, whose comment is "Nice goal" and whose thumbnailURL is "thumb.png", in an app whose own URL is "app-home". Today a caller that reads the two share fields gets null and null, and has to know both rules to go further. With the new method, GetShareInfo("app-home") returns url "app-home", type "article", text "Nice goal" and pictureURL "thumb.png".

Now take a remark with shareURL "remark-page" and shareType "clip". The fields hold those two values today, and GetShareInfo("app-home") returns the same url and type, so the host URL is ignored. The fallback only ever fills a gap. I treat an empty string like null for both values, because an empty link cannot be opened and an empty type says nothing about the page.

The two fallbacks are independent of each other. If shareURL is missing but shareType is "video", the result combines the host URL with "video". One could argue that the type describes the page that is missing, but the comment on shareType ties the default only to the type's own absence. Replacing a type that the remark explicitly states would go beyond what is documented, so I keep it.

When both shareURL and the given host URL are null or empty, the method returns null. The alternative is an object with an empty url, but then every caller would have to inspect that member before opening a sheet, and forgetting to do so would produce a share without a link. A null result is a single check that can also decide whether to offer the share button at all. The returns comment states this, so the caller knows to expect it.

The picture needs some care. assetURL is documented as a picture or a video URL, and nothing in its declaration says which of the two a given remark holds. Using it when thumbnailURL is missing could hand a video to a slot that expects an image, so pictureURL comes only from thumbnailURL. The cost is that a "photo" remark without a thumbnail gets no picture in its ShareInfo. A caller that knows it has a photo can still read assetURL itself, and I note the restriction on both fields.

The comment and the thumbnail are passed through unchanged, so text and pictureURL may be null or empty. Neither has a documented substitute, and inventing a sentence or a placeholder image here would put UI wording into the data class. ShareInfo has readonly fields, since it is a result computed at one moment: changing the remark afterwards does not alter a ShareInfo already handed out, and a sheet cannot accidentally write into it. The existing fields keep their names, types and JsonProperty attributes, so code that reads them directly is not affected.

A test should pin down the four combinations of present and missing shareURL and shareType against a non-empty host URL, and repeat the missing cases with empty strings. It should check that null comes back when neither URL is usable, even if the remark has a comment and a thumbnail. A remark with only an assetURL should yield a null pictureURL. Finally, serializing a remark before and after calling GetShareInfo should give identical JSON with no added keys, which protects both the choice of a method and the promise that the call leaves the remark's own fields untouched.

@@ -3,7 +3,8 @@
  * user and relayer IDs, a display method and a seen flag, read from JSON with several keys renamed
  * by JsonProperty. The private fields carry no JsonProperty, so the default Newtonsoft.Json
  * settings neither fill nor write them. The nested Metadata type builds a dictionary for video
- * masking, and Creator holds a creator's profile.
+ * masking, and Creator holds a creator's profile. GetShareInfo gathers what a sharesheet needs into
+ * a ShareInfo, applying the documented defaults for a missing share URL or share type.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Optional URL to a sharing webpage for this message. If missing, a sharesheet may use the host app's URL.
+    /// This is the raw value; GetShareInfo applies the fallback.
     /// </summary>
     [JsonProperty("share_url")]
     public string               shareURL;
@@ -34,6 +36,11 @@
     /// </summary>
     public string               shareType;
 
+    /// <summary>
+    /// Type of webpage that GetShareInfo reports when shareType is missing.
+    /// </summary>
+    public const string         DefaultShareType = "article";
+
 
     private string              type;
 
@@ -50,12 +57,14 @@
 
     /// <summary>
     /// Optional picture or video URL (and mime-type). Typically used with "photo" remarks.
+    /// GetShareInfo does not use it as the share picture, because it may be a video.
     /// </summary>
     [JsonProperty("asseturl")]
     public string               assetURL;
 
     /// <summary>
     /// Optional thumbnail image. Typically used with "video" remarks.
+    /// Also the picture that GetShareInfo offers to a sharesheet.
     /// </summary>
     [JsonProperty("thumb")]
     public string               thumbnailURL;
@@ -91,6 +100,31 @@
     private string asseturl;
 
     private int remarkScore;
+
+    /// <summary>
+    /// Gathers what a sharesheet needs to share this remark. A missing shareURL is replaced by
+    /// hostURL and a missing shareType by DefaultShareType; empty strings count as missing.
+    /// The fields of the remark itself are not changed.
+    /// This is a method and not a property, so that Newtonsoft.Json does not write the result.
+    /// </summary>
+    /// <param name="hostURL">
+    /// URL of the host app, used only when the remark has no shareURL. May be null.
+    /// </param>
+    /// <returns>
+    /// The share details, or null when there is neither a shareURL nor a hostURL to link to.
+    /// </returns>
+    public ShareInfo GetShareInfo(string hostURL)
+    {
+        string url = string.IsNullOrEmpty(shareURL) ? hostURL : shareURL;
+
+        // Without a link there is no webpage to share.
+        if (string.IsNullOrEmpty(url))
+            return null;
+
+        string pageType = string.IsNullOrEmpty(shareType) ? DefaultShareType : shareType;
+
+        return new ShareInfo(url, pageType, comment, thumbnailURL);
+    }
 
 
 
@@ -132,6 +166,41 @@
 
 
     /// <summary>
+    /// What a sharesheet needs to share one remark, as returned by GetShareInfo.
+    /// </summary>
+    public class ShareInfo
+    {
+        /// <summary>
+        /// Webpage to share. Never null or empty when it comes from GetShareInfo.
+        /// </summary>
+        public readonly string url;
+
+        /// <summary>
+        /// Type of the webpage, such as "clip", "video" or "article".
+        /// </summary>
+        public readonly string type;
+
+        /// <summary>
+        /// Comment of the remark. May be null or empty.
+        /// </summary>
+        public readonly string text;
+
+        /// <summary>
+        /// Thumbnail of the remark. May be null or empty.
+        /// </summary>
+        public readonly string pictureURL;
+
+        public ShareInfo(string url, string type, string text, string pictureURL)
+        {
+            this.url = url;
+            this.type = type;
+            this.text = text;
+            this.pictureURL = pictureURL;
+        }
+    }
+
+
+    /// <summary>
     /// JSON keys match these field names as written, including the snake_case reel_link and
     /// profile_img.
     /// </summary>
